When a catalog colour cannot be converted or fitted, the spectral cache forgets it. Every later lookup of that colour runs the whole conversion and temperature fit again, under the cache lock. Catalogs hand many stars the same packed colour, and the colours are walked more than once, so one bad colour can cost hundreds of identical failed fits.

Rejected colours should be remembered so each is tried only once. There should be a way to see how many distinct colours were rejected and which ones.

The failure text should say which stage rejected the colour: the RGB-to-XYZ conversion or the spectral fit. It should also give a running count of distinct rejected colours. The status description should show that count when it is not zero.

Successful lookups, black, and the existing counts must behave as they do today.

TryGet masks the packed value to 24 bits and checks the dictionary first. A hit answers straight away, and black is stored as a null entry. Otherwise it unpacks the three channels into 0–1 values and tries SpectralColorSpace.TryLinearRgbToXyz, then StellarSpectrumModel.TryCreate. If either step refuses, it overwrites _failure, sets model to null and returns false. Nothing is written to _models. The header comment says this outright: rejected colours are refitted on every later lookup. All of this happens while _lock is held, so a refit also blocks every other caller.

That cost is real in this program. The catalog hook probably calls TryGet once per catalog entry to warm the cache, and the GPU builder calls it again per entry while building. A colour shared by a thousand stars is fitted once if it succeeds. If it fails, it is fitted roughly two thousand times, and each failure rewrites the same _failure string.

One obvious fix is to store rejected colours as null in _models, the same way black is stored. The cached-null path already answers false without refitting. But that would change CachedColorCount. Its doc comment says it counts every stored key, including the null for black, and the existing test pins (2, 1) for one model plus black. Rejected colours would then be counted as "cached colours" and quietly look like black. I would rather keep _models meaning exactly what it means now and hold rejections in their own HashSet<uint>. HashSet comes from System.Collections.Generic, which is already imported. Keeping them apart also gives a clean count of rejected colours for diagnostics, instead of one derived by subtracting models and black.

The lookup order becomes: dictionary first, then the rejected set, then the black special case, then the fit. Black can never enter the rejected set, because the rgb == 0 branch stores it before any conversion is tried. On the rejection path I split the combined condition into two steps so the message can name the stage: "linear RGB to XYZ conversion" or "spectral fit". The out var xyz declared in the first if condition stays in scope for the else-if. It is definitely assigned once the conversion call has run, so the fit call still compiles. The model out parameter has already been assigned by TryGetValue, so every return path keeps definite assignment.

The failure message for a fit rejection keeps its old prefix and its "; cache retains prior entries" tail. It only gains a parenthesised running count of distinct rejected colours. A conversion rejection now names the conversion stage instead of blaming the fit. Only the latest message is still kept, and I will update the inline comment to say that the colour is also remembered. Failure stays null until the first rejection, as before.

For diagnostics I add RejectedColorCount, plus a method that returns the rejected colours as an array sorted ascending and copied under the lock. That way callers never touch the live set. Describe gains a ", N rejected color(s) not retried" part, placed right after the fitted count, but only when N is non-zero. A cache with no rejections therefore produces exactly the text it does today, and the status line built by the catalog hook is unchanged in the common case.

Take an example. A catalog holds black, 0x0050_78FF, and three stars packed as 0xAA12_3456, and suppose the fit rejects colour 0x123456 (red 86/255 ≈ 0.337, green 52/255 ≈ 0.204, blue 18/255 ≈ 0.071). Today the three lookups of that colour run three fits. Failure reads "spectral fit rejected catalog color 0x123456; cache retains prior entries", and CachedColorCount is 2. With the new lines, the first lookup fits and fails. The other two return false straight from the set. Failure reads "spectral fit rejected catalog color 0x123456 (1 distinct rejected); cache retains prior entries". CachedColorCount stays 2, ModelCount stays 1, RejectedColorCount is 1, and Describe starts "2 catalog color(s) -> 1 fitted model(s), 1 rejected color(s) not retried, linear Rec709/D65 prior, …". A cache holding only the first two colours still describes itself as "2 catalog color(s) -> 1 fitted model(s), linear Rec709/D65 prior, fitted not measured".

One thing I give up: a colour rejected once is never retried for the life of the cache. That is fine, because the table and fitter are readonly fields set in the constructor, so a retry with the same inputs would only repeat the failure. If the table ever became swappable, a new cache is built anyway, as the hook does now. The high byte is still masked off before the set is checked, so 0xAA-prefixed and 0x00-prefixed forms of a rejected colour share one entry, just as they share a model today.

The header comment has to change, since its last sentence becomes false. The CachedColorCount doc should also say that rejected colours are counted separately. Callers need nothing new: StarGpuBuilder checks the boolean and a non-null model, which behave the same, and the existing test assertions on counts and a null Failure still hold.

A test should pin several things. It needs a colour that reliably fails conversion or fitting; whether one exists still has to be checked against the fitter's bounds. Looking it up twice should give false both times with RejectedColorCount equal to 1. CachedColorCount and ModelCount should stay unaffected. The rejected-colour array should hold the masked value once even when two different high bytes are used, and Failure should contain the stage name and "(1 distinct rejected)". A second test should check that Describe has no rejected part when nothing was rejected.

@@ -2,8 +2,9 @@
  * Stores one fitted spectrum model per 24-bit catalog colour behind a single lock, which is also
  * held during fitting. On a miss, the colour is unpacked into 0–1 linear RGB and converted to XYZ.
  * StellarSpectrumModel then fits a temperature using a fitter that samples the thermal table.
- * Successful fits and black are stored; rejected colours are not, so they are refitted on every
- * later lookup.
+ * Successful fits and black are stored. Rejected colours are remembered in a separate set, so each
+ * is fitted at most once; later lookups answer false straight away, and the failure text records
+ * which stage rejected the latest one and how many distinct colours have been rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private readonly StellarTemperatureFitter _fitter;
     private readonly object _lock = new();
     private readonly Dictionary<uint, StellarSpectrumModel?> _models = new();
+    // Colours whose conversion or fit was rejected; kept apart from _models so its counts keep their meaning.
+    private readonly HashSet<uint> _rejected = new();
     private string? _failure;
 
     internal StarSpectralCache(ThermalSpectrumTable table)
@@ -34,7 +37,7 @@
 
     /// <summary>
     /// Counts every stored key, including the null entry for black; ModelCount counts only real
-    /// models.
+    /// models. Rejected colours are not stored there and are counted by RejectedColorCount.
     /// </summary>
     internal int CachedColorCount { get { lock (_lock) return _models.Count; } }
     internal int ModelCount
@@ -50,6 +53,21 @@
         }
     }
     internal string? Failure { get { lock (_lock) return _failure; } }
+    internal int RejectedColorCount { get { lock (_lock) return _rejected.Count; } }
+
+    /// <summary>
+    /// Snapshot of the rejected catalog colours in ascending order, for diagnostics.
+    /// </summary>
+    internal uint[] RejectedColors()
+    {
+        lock (_lock)
+        {
+            var colors = new uint[_rejected.Count];
+            _rejected.CopyTo(colors);
+            Array.Sort(colors);
+            return colors;
+        }
+    }
 
     internal bool TryGet(uint packedRgb, out StellarSpectrumModel? model)
     {
@@ -58,6 +76,12 @@
         {
             // A cached null answers false without refitting.
             if (_models.TryGetValue(rgb, out model)) return model != null;
+            // A colour rejected before answers false without refitting as well.
+            if (_rejected.Contains(rgb))
+            {
+                model = null;
+                return false;
+            }
             if (rgb == 0)
             {
                 _models[rgb] = null;
@@ -67,11 +91,17 @@
             double red = (rgb & 0xFFu) / 255.0;
             double green = ((rgb >> 8) & 0xFFu) / 255.0;
             double blue = ((rgb >> 16) & 0xFFu) / 255.0;
-            if (!SpectralColorSpace.TryLinearRgbToXyz(red, green, blue, out var xyz) ||
-                !StellarSpectrumModel.TryCreate(_table, _fitter, xyz.Item1, xyz.Item2, xyz.Item3, out model))
+            string? stage = null;
+            if (!SpectralColorSpace.TryLinearRgbToXyz(red, green, blue, out var xyz))
+                stage = "linear RGB to XYZ conversion";
+            else if (!StellarSpectrumModel.TryCreate(_table, _fitter, xyz.Item1, xyz.Item2, xyz.Item3, out model))
+                stage = "spectral fit";
+            if (stage != null)
             {
-                // Only the latest rejection message is kept; earlier successful entries remain.
-                _failure = $"spectral fit rejected catalog color 0x{rgb:x6}; cache retains prior entries";
+                // Only the latest rejection message is kept; earlier successful entries remain and the
+                // colour is remembered so it is not refitted.
+                _rejected.Add(rgb);
+                _failure = $"{stage} rejected catalog color 0x{rgb:x6} ({_rejected.Count} distinct rejected); cache retains prior entries";
                 model = null;
                 return false;
             }
@@ -86,8 +116,9 @@
         {
             int fitted = 0;
             foreach (var model in _models.Values) if (model != null) fitted++;
+            string rejectedPart = _rejected.Count == 0 ? "" : $", {_rejected.Count} rejected color(s) not retried";
             string degradedSuffix = _failure == null ? "" : "; degraded: " + _failure;
-            return $"{_models.Count} catalog color(s) -> {fitted} fitted model(s), linear Rec709/D65 prior, fitted not measured" + degradedSuffix;
+            return $"{_models.Count} catalog color(s) -> {fitted} fitted model(s){rejectedPart}, linear Rec709/D65 prior, fitted not measured" + degradedSuffix;
         }
     }
 }
